The main-window tests only reach the "Connection unavailable" state by loading a missing page or a blob address while the stand-in portal keeps running. The case that state exists for, the portal itself going away, is never exercised. That covers both losing the portal while the window is open and opening the window while the portal is already down. We want tests that take the portal down and bring it back, and that confirm the error panel appears and that Retry recovers once the portal is reachable again. The other tests must keep running against a live portal.

The fixture starts the portal once, in StartPortal. It launches the stub script through bash, then spins in Until until a TCP connect to 127.0.0.1:8443 succeeds. StopPortal in the one-time teardown kills the process. Every test, including FailedPageShowsErrorPanelUntilRetry, runs against a portal that stays reachable the whole time. The failure paths it covers are a missing page under the home origin and a blob address. Both are failures of a single navigation while the server is healthy.

An outage is a different failure. A refused connection at the network layer is not an error status from a server that answered, and nothing here checks that the window maps it to Unavailable and shows ErrorPanel. Startup is worse. ShowWindow waits for Status to leave "Connecting securely...", and OpensPortalOnline then asserts Online. No test covers what the first load looks like when nothing is listening on 8443.

To test an outage I need to stop and restart the portal in the middle of a test. Today the start logic is inlined in StartPortal and the port probe is an inline lambda. I'll lift both into helpers: a PortOpen check that performs the same connect-and-close, a StartServer that launches the script and waits until PortOpen, and a StopServer. StartPortal then becomes a call to StartServer. Its behaviour is unchanged, because the same script is started the same way and the same readiness condition is awaited.

StopServer has to do more than Kill. If the process is killed and the test navigates straight away, the socket may still be accepting for a moment, and the test would race. So StopServer kills the process if it has not exited, calls WaitForExit, and then waits in Until for PortOpen to turn false. The reverse check in StartServer already waits for the port to open before anything proceeds. If the script leaves a child serving the port after bash dies, the wait will time out with "Timed out" instead of hanging. That is an honest failure, and it probably means the script should exec the server.

The one-time teardown needs a small guard. Once tests can stop the portal, a test can fail while it is down. The outage tests restart it in a finally block, but a failure inside StartServer itself could leave the process exited, and calling Kill on an exited Process throws. StopPortal therefore becomes a block that kills only when HasExited is false. I deliberately don't route it through StopServer: a timed-out port wait there would turn an ordinary shutdown into an assertion failure in teardown.

The startup-outage test has to build its own window after the portal is down, and SetUp has already opened one against a live portal. I'll pull the body of ShowWindow into an OpenWindow helper: construct MainWindow(false), Show it, and wait until Status leaves "Connecting securely...". The test can then close the SetUp window, stop the portal, and call OpenWindow again. The field is reassigned, so CloseWindow in TearDown closes the second window and not the first, which is already closed. SetUp itself behaves exactly as before.

The first new test covers losing the portal while the window is open. After SetUp, Status is Online. The test stops the portal and calls Reload on the browser's CoreWebView2, then waits for Unavailable and asserts ErrorPanel is visible. I choose Reload over Navigate(Home) because a navigation to the already-loaded address could in principle be satisfied without touching the network. A reload makes the renderer go back to the server. After restarting the portal, the test clicks "Retry connection" and waits for Online with the panel hidden. That mirrors the assertions in FailedPageShowsErrorPanelUntilRetry.

I also want to pin that Retry really brings the home page back and not just the status text. BackReturnsToHomePage relies on the home page's first link reading "Second page", so the test ends by waiting until FirstLink is "Second page". For a concrete trace of this test: today there is no path where the portal drops, so the window is only ever seen Online against a live server. With the new test, stopping the server and reloading should drive Status from Online to "Connection unavailable | Retry". Retry after the restart should return it to "BriteVan | Online", with the home links rendered again.

The second test covers startup. With the portal down, OpenWindow returns once Status is anything other than "Connecting securely...". The test then asserts it equals Unavailable exactly and that ErrorPanel is visible. Asserting equality after the wait, rather than waiting for Unavailable, means a window that settled on Online against a dead server fails with a clear message instead of a timeout. After the portal restarts, Retry must reach Online with the panel hidden.

Both tests bring the portal back in a finally block around the part where it is down. The retry assertions come after that block, since they need the server up. That way a failed outage assertion does not leave the portal dead for the tests that run after it in the fixture. I considered a third case, pressing Retry while the portal is still down and expecting the panel to stay. I leave it out for now: the status may pass through an intermediate text while retrying, and with no signal for when the retry has finished, any wait for Unavailable could pass before the retry was processed.

Last, the comment at the top of the class says the window is driven against the stand-in portal. It is still true, but it now undersells what the fixture does, so I'll extend it to say some tests stop and restart the portal to simulate an outage. No existing test loses a check. OpensPortalOnline, the failed-page cases, the Back test and the origin test keep their assertions and their setup.

@@ -11,6 +11,7 @@
 namespace Zalvarex.Desktop.Tests
 {
     // Drives the real main window, as Program builds it, against the stand-in portal in stubs/portal.
+    // Some tests stop and restart the portal to simulate an outage; they always bring it back up.
     public class MainWindowTests
     {
         private const string Home = "https://localhost:8443/";
@@ -23,20 +24,19 @@
         public void StartPortal()
         {
             Environment.SetEnvironmentVariable("BRITEVAN_URL", Home);
-            string script = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/portal/serve.sh");
-            portal = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false });
-            Until(() => { try { new TcpClient("127.0.0.1", 8443).Close(); return true; } catch (SocketException) { return false; } });
+            StartServer();
         }
 
         [OneTimeTearDown]
-        public void StopPortal() => portal.Kill();
+        public void StopPortal()
+        {
+            if (!portal.HasExited) portal.Kill();
+        }
 
         [SetUp]
         public void ShowWindow()
         {
-            window = new MainWindow(false);
-            window.Show();
-            Until(() => Status != "Connecting securely...");
+            OpenWindow();
         }
 
         [TearDown]
@@ -61,6 +61,33 @@
             }
         }
 
+        private void OpenWindow()
+        {
+            window = new MainWindow(false);
+            window.Show();
+            Until(() => Status != "Connecting securely...");
+        }
+
+        private void StartServer()
+        {
+            string script = Path.Combine(TestContext.CurrentContext.TestDirectory, "../../../../stubs/portal/serve.sh");
+            portal = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\"") { UseShellExecute = false });
+            Until(PortOpen);
+        }
+
+        private void StopServer()
+        {
+            if (!portal.HasExited) portal.Kill();
+            portal.WaitForExit();
+            Until(() => !PortOpen());
+        }
+
+        private static bool PortOpen()
+        {
+            try { new TcpClient("127.0.0.1", 8443).Close(); return true; }
+            catch (SocketException) { return false; }
+        }
+
         [Test]
         public void OpensPortalOnline()
         {
@@ -75,6 +102,46 @@
             Browser.CoreWebView2.Navigate(address);
             Until(() => Status == Unavailable);
             Assert.That(ErrorPanel.Visible, Is.True);
+            Click(ErrorPanel, "Retry connection");
+            Until(() => Status == Online);
+            Assert.That(ErrorPanel.Visible, Is.False);
+        }
+
+        [Test]
+        public void PortalOutageShowsErrorPanelUntilRetry()
+        {
+            StopServer();
+            try
+            {
+                Browser.CoreWebView2.Reload();
+                Until(() => Status == Unavailable);
+                Assert.That(ErrorPanel.Visible, Is.True);
+            }
+            finally
+            {
+                StartServer();
+            }
+            Click(ErrorPanel, "Retry connection");
+            Until(() => Status == Online);
+            Assert.That(ErrorPanel.Visible, Is.False);
+            Until(() => FirstLink == "Second page");
+        }
+
+        [Test]
+        public void StartingWhilePortalDownShowsErrorPanelUntilRetry()
+        {
+            window.Close();
+            StopServer();
+            try
+            {
+                OpenWindow();
+                Assert.That(Status, Is.EqualTo(Unavailable));
+                Assert.That(ErrorPanel.Visible, Is.True);
+            }
+            finally
+            {
+                StartServer();
+            }
             Click(ErrorPanel, "Retry connection");
             Until(() => Status == Online);
             Assert.That(ErrorPanel.Visible, Is.False);
